The spa settings page always shows the organization settings form first and the invite link card underneath. Someone who comes only for the invite link has to get past the whole form, and no address for the page leads straight to the card. Opening `/spa/settings?section=invite` should put the invite card at the top with the form below it. The value should be accepted in any letter case. The plain address, or any other value, must keep today's order and spacing. If the address changes while the page is open, unsaved input in the form should survive the reordering.

The page body has one fixed layout. It opens a div marked `spa-settings-form` around `OrgSettingsForm`, then a second div with class `mt-4` around `InviteLinkCard`. Nothing in the page takes any input from the address, so every visit gets the form on top. Inviting someone is a different errand from changing settings, and it is the one that pays for this order, since the card only starts where the form ends.

What is needed is a way for a link to say what the visitor came for. A query value on the existing route fits better than a second route, because it is the same page, with the same guard, title and organization id, and only the emphasis differs. The framework already binds query values to component properties through `SupplyParameterFromQuery`, so I need no navigation service and no parsing of the address by hand. The attribute lives in the components namespace that the `Route` attribute already comes from, so no new import is required.

I considered having the value select a single section and hide the other. That would leave someone who follows an invite link on a settings page without settings, and I would then need a control to bring them back, with new localized text. Changing only the order avoids this: both children are always rendered, and the worst outcome of a mistaken link is an unusual layout. It also means no new wording has to be added to any resource.

Take the plain `/spa/settings` first. Under the present lines it gives the form, then the card with its `mt-4` gap. Under the new lines the bound value is null, the comparison with `invite` is false, and the form comes first without a margin class while the card gets `mt-4`. The rendered elements are therefore the same as today, including the absence of a class attribute on the form's div, because the render tree builder drops a null string attribute on an element.

Now take `/spa/settings?section=invite`. Today the query part has no effect on this page's body and the form still leads. With the new lines the comparison is true, the card is rendered first without a margin, and the form follows with `mt-4`. The gap has to move with the order. If each div kept its present class, the card would sit below an empty margin at the top and the form would touch the card directly.

I compare with `OrdinalIgnoreCase`, so `?section=Invite` works as well; such links get typed and pasted by people, and a culture-sensitive comparison has no place in an address. An unknown value such as `?section=billing` falls back to the default order. I do not want an error or a message for it, since the page is still complete and usable in that case.

The less obvious part is what happens when the query changes while the page instance is alive. The framework then supplies the new value and the page renders again. If the two divs were simply emitted in a different order, the renderer could match them by position and sequence number, and might dispose the form and build a new one, losing whatever had been typed. Giving each div a stable key lets the renderer recognise both and move them, so the component instances stay. The names of the two child components serve well as keys, because each occurs once among these siblings.

To render in either order without writing each block twice, I move the two blocks into one method each, with a flag for whether the margin applies. Each method keeps its own literal sequence numbers, so a given block carries the same numbers wherever it ends up. The class attribute on the form's div needs a number of its own, which pushes the later literals up by one. Those numbers matter only relative to each other inside this body, so the shift has no visible effect.

The values handed to the children do not change. `OrgSettingsForm` still gets the nullable `_orgId`, and `InviteLinkCard` still gets `_orgId ?? Guid.Empty`. The early return for the loading state sits ahead of the ordering choice, so the order only matters once that branch is passed. The header comment and the class summary should both mention the query value, as the summary now states that the card follows the form without any exception.

A test should pin the order of the two child components for no value, for `invite`, for `INVITE` and for an unknown value, and check that `mt-4` sits on whichever div comes second and only there. One more case should render the page, navigate from the plain address to the invite one, and assert that the `OrgSettingsForm` instance is the same object afterwards. That last case is the one that would catch someone removing the keys later as apparent clutter.

@@ -3,7 +3,8 @@
  * the page initializes, under a browser title built from two localized strings. The active org id
  * is read once into _orgId and both child components receive it from there, so later changes to
  * the active gym are not seen by this page instance. The _loading flag switches RenderBody between
- * a progress bar and the two children.
+ * a progress bar and the two children. The optional "section" query value only decides which of
+ * the two children comes first; both are always shown.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,7 @@
 /// <summary>
 /// Spa settings — the shared <c>OrgSettingsForm</c> for the active org,
 /// followed by the org's invite link card. Gated by SpaAdminGuard.
+/// <c>/spa/settings?section=invite</c> puts the invite link card above the form.
 /// </summary>
 [Route("/spa/settings")]
 public class SpaSettings : ComponentBase
@@ -30,6 +32,12 @@
     [Inject] private IStringLocalizer<CommonResource> CL { get; set; } = default!;
     [Inject] private IStringLocalizer<Resources.Pages.Spa.SpaSettings> L { get; set; } = default!;
     [Inject] private IActiveGymState ActiveGym { get; set; } = default!;
+
+    private const string InviteSection = "invite";
+
+    // Any value other than InviteSection, or none at all, keeps the form first.
+    [SupplyParameterFromQuery(Name = "section")]
+    private string? Section { get; set; }
 
     private bool _loading = true;
     private Guid? _orgId;
@@ -44,6 +52,9 @@
             "Spa.Settings.Page loaded for org {OrgId}, hasOrg={HasOrg}",
             _orgId, _orgId.HasValue);
     }
+
+    private bool InviteFirst =>
+        string.Equals(Section, InviteSection, StringComparison.OrdinalIgnoreCase);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,19 +94,42 @@
             return;
         }
 
+        // Whichever block comes second carries the top margin.
+        if (InviteFirst)
+        {
+            RenderInviteCard(body, spaced: false);
+            RenderSettingsForm(body, spaced: true);
+        }
+        else
+        {
+            RenderSettingsForm(body, spaced: false);
+            RenderInviteCard(body, spaced: true);
+        }
+    }
+
+    // Both blocks are keyed so that a change of order moves them instead of recreating them, which
+    // would lose unsaved input in the form.
+    private void RenderSettingsForm(RenderTreeBuilder body, bool spaced)
+    {
         body.OpenElement(15, "div");
+        body.SetKey(nameof(OrgSettingsForm));
         body.AddAttribute(16, "data-testid", "spa-settings-form");
-        body.OpenComponent<OrgSettingsForm>(17);
+        body.AddAttribute(17, "class", spaced ? "mt-4" : null);
+        body.OpenComponent<OrgSettingsForm>(18);
         // OrgSettingsForm takes the nullable id unchanged.
-        body.AddComponentParameter(18, "OrgId", _orgId);
+        body.AddComponentParameter(19, "OrgId", _orgId);
         body.CloseComponent();
         body.CloseElement();
+    }
 
-        body.OpenElement(19, "div");
-        body.AddAttribute(20, "class", "mt-4");
-        body.OpenComponent<InviteLinkCard>(21);
+    private void RenderInviteCard(RenderTreeBuilder body, bool spaced)
+    {
+        body.OpenElement(20, "div");
+        body.SetKey(nameof(InviteLinkCard));
+        body.AddAttribute(21, "class", spaced ? "mt-4" : null);
+        body.OpenComponent<InviteLinkCard>(22);
         // InviteLinkCard takes a non-nullable Guid, so a missing org is passed as Guid.Empty.
-        body.AddComponentParameter(22, "OrganizationId", _orgId ?? Guid.Empty);
+        body.AddComponentParameter(23, "OrganizationId", _orgId ?? Guid.Empty);
         body.CloseComponent();
         body.CloseElement();
     }
